The search bars and approval panels on each tab get their data context copied from the tab's order-list component only once, in the constructor. If a list component's data context is replaced later, its companion panels keep the old object. The search and approval views then no longer match the list shown beside them. Each tab's search bar, and its approval panel where it has one, should keep following its own list component's data context for the whole life of the view.

The constructor sets `DataContext = viewModel` and calls `InitDataContext` on the three list components. It then does five plain assignments: each search bar, and the two approval panels, receive whatever `DataContext` their tab's list component holds at that moment. The comment above those assignments says this is intentional. The reads come after initialisation, so the panels share the object the list uses once it is initialised. But the sharing is a snapshot. Nothing ties the panels to the list afterwards.

This matters because the list components probably own their data context. `InitDataContext` is the call that evidently fills it, judging by that comment. If a component is re-initialised, or its `DataContext` is swapped for another reason, the list moves on and its companions do not. Here is an example. After construction, `CompBondOrderList.DataContext` is some object A, so `CompBondTabSearchBar` and `CompApprovalDetailBond` also hold A. If the bond list's context later becomes B, the list shows B's data today while the search bar and approval detail still work on A. Filtering and approval then act on the wrong object. With the change, both panels hold B as soon as the list's context changes. The summary and pledge-repo tabs are untouched by that change.

I could bind each panel's `DataContext` to the list element's `DataContext` in XAML instead. That change would sit outside this code-behind, though, and it would make the pairing harder to see in one place. Instead I move the five assignments into one private method. The constructor calls it once, exactly where the assignments stand now, so the initial state is identical. I then subscribe each list component's `DataContextChanged` to a small handler that calls the same method. `DataContextChanged` is a standard `FrameworkElement` event, and these components are elements with a `DataContext`. One method keeps the tab-to-panel pairing written down once, including the fact that the pledge-repo tab has only a search bar. Re-sharing all five on any single change costs little. Assigning a dependency property the value it already holds raises no change notification, so the unchanged tabs see nothing.

Order matters. The handlers must be attached only after `InitDataContext` and the first share. Otherwise, context changes during initialisation would trigger sharing against lists that are only partly set up. Those changes include the moment a component stops inheriting `viewModel` and takes its own context. Attaching afterwards means the constructor behaves exactly as before, and only later changes are followed.

There are some edge cases. If a list's context becomes null, the companions become null too, which matches the list. Inherited changes also raise `DataContextChanged`, for example when the view's own `DataContext` is replaced and a list component still inherits it, so the panels follow in that case as well. The handler sets properties only on the panels, never on the lists. The panels are probably siblings of the lists rather than their ancestors, so one share cannot trigger another. That is still worth checking against the layout. The comment above the assignments has to change, because "these reads come after the InitDataContext calls" would no longer describe all of the sharing.

A test should construct the view, replace `CompBondOrderList.DataContext` with a fresh object, and check two things. First, `CompBondTabSearchBar` and `CompApprovalDetailBond` now reference that object. Second, `CompSummaryTabSearchBar`, `CompApprovalDetail` and `CompPledgeRepoTabSearchBar` keep their earlier contexts. A second case should do the same for the pledge-repo list and confirm that only its search bar follows.

@@ -30,14 +30,15 @@
             CompBondOrderList.InitDataContext(plugin._dataCenterContext, plugin._coreContext, plugin._loggerContext, plugin._context);
             CompPledgeRepoOrderList.InitDataContext(plugin._dataCenterContext, plugin._coreContext, plugin._loggerContext, plugin._context);
 
-            // These reads come after the InitDataContext calls, so each search bar and approval
-            // panel works on the same object its list component uses once that component is
-            // initialised; the pledge-repo tab has only a search bar.
-            CompSummaryTabSearchBar.DataContext = CompCurrentOrderSummary.DataContext;
-            CompBondTabSearchBar.DataContext = CompBondOrderList.DataContext;
-            CompPledgeRepoTabSearchBar.DataContext = CompPledgeRepoOrderList.DataContext;
-            CompApprovalDetail.DataContext = CompCurrentOrderSummary.DataContext;
-            CompApprovalDetailBond.DataContext = CompBondOrderList.DataContext;
+            // The first share comes after the InitDataContext calls, so each search bar and
+            // approval panel works on the same object its list component uses once that component
+            // is initialised. Later changes to a list component's data context are shared again,
+            // so the panels never keep a stale object.
+            ShareOrderListDataContexts();
+
+            CompCurrentOrderSummary.DataContextChanged += OrderList_DataContextChanged;
+            CompBondOrderList.DataContextChanged += OrderList_DataContextChanged;
+            CompPledgeRepoOrderList.DataContextChanged += OrderList_DataContextChanged;
 
         }
 
@@ -48,5 +49,23 @@
             SummaryRowFour.Height = new GridLength(0, GridUnitType.Auto);
             PledgeRepoRowFour.Height = new GridLength(0, GridUnitType.Auto);
         }
+
+        private void OrderList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShareOrderListDataContexts();
+        }
+
+        /// <summary>
+        /// Gives each tab's search bar and approval panel the data context of that tab's list
+        /// component; the pledge-repo tab has only a search bar.
+        /// </summary>
+        private void ShareOrderListDataContexts()
+        {
+            CompSummaryTabSearchBar.DataContext = CompCurrentOrderSummary.DataContext;
+            CompBondTabSearchBar.DataContext = CompBondOrderList.DataContext;
+            CompPledgeRepoTabSearchBar.DataContext = CompPledgeRepoOrderList.DataContext;
+            CompApprovalDetail.DataContext = CompCurrentOrderSummary.DataContext;
+            CompApprovalDetailBond.DataContext = CompBondOrderList.DataContext;
+        }
     }
 }
